An action that edits an entity's attribute values only exposes bare nullable lists. Code holding one changed or removed value has to pick the right list, create it if it is missing, and take the value off any list that contradicts it. Slips are easy, and the same value can go out as both changed and deleted.

Let callers hand a single value of any kind to the action, as set or as deleted, and have it land only where it belongs. A set value the action has no list for must be rejected. A list emptied this way goes back to null. Assigning whole lists and the JSON names stay as they are.

Today EntityEavEditAction is a set of auto-properties. StringValues, LongValues and DeletedValues are nullable ILists with plain getters and setters, so on a fresh action they are null until someone assigns them. The class knows which kind goes under which JSON name, but it gives no help in getting a value there. Every caller that has one changed value in hand must choose the property, check it for null, create the list and then add to it.

Deletion is where this hurts most. DeletedValues is typed by the base EavValue_DTO, and its comment says values of any kind can be listed there together. The file header, though, names deletedFileValues as a second list. So a file value fits into DeletedValues without a compile error even though it has a list of its own. Nothing connects the two sides either: a value put into StringValues and later into DeletedValues stays in both, and the request then asks for two opposite things.

I want two operations on the action itself: SetValue and DeleteValue, both taking an EavValue_DTO. The routing depends only on this class's type parameters, so this is the place that can do it for every derived action. One AddXxx method per property would be the obvious alternative, but it leaves the choice of list with the caller, and that choice is exactly what goes wrong when a form hands over mixed values. Changing the properties to start as empty lists would be worse, because an untouched action would probably serialize empty arrays where it sends null now, and the server may tell the two apart.

SetValue switches on the type parameters, not on the base DTOs. A derived action may narrow STRING_EAV to its own subclass, and its StringValues can then only hold that subclass. A plain base instance passed to such an action has no list it can enter, so it reaches the default branch and gets an ArgumentException naming its type. Dropping it silently would lose a user's edit. DeleteValue does not need that rejection, because whatever is not a FILE_EAV fits into DeletedValues by its static type.

Take an action with no lists and a string value x. Under the present lines StringValues.Add(x) fails with a NullReferenceException, so the caller has to assign a new list first. With the new method SetValue(x) leaves StringValues holding just x. If DeleteValue(x) follows, x leaves StringValues, which becomes null again because it is empty, and DeletedValues holds x. A further SetValue(x) reverses that: StringValues holds x and DeletedValues is null. Done by hand today, those steps leave x in both lists unless the caller remembers to remove it.

The properties accept any IList, and that includes arrays. If LongValues is assigned an array holding a, then adding b through the interface throws NotSupportedException. An array reports IsReadOnly as true through IList, so the helpers copy a read-only list into a List before touching it and assign the result back. With that, SetValue(b) gives LongValues a and b, and the caller's own array is not altered. A writable list is changed in place, so a caller that keeps a reference to it sees the new contents.

Matching relies on Contains and Remove, which means the DTO's own equality. If the DTOs do not override Equals, which I still have to check, two separate instances describing the same stored value do not count as the same. I accept that, because the class has no agreed key to compare by, and guessing one here could merge values that are really distinct. Setting or deleting an equal value twice does not list it twice, and removal loops, so duplicates from a hand-filled list all go.

The serialized shape stays put. Both additions are methods and the helpers are private, so no new JSON member appears, and the property names and their attributes are untouched. I import System for ArgumentException. EntityUpdateAction takes similar value parameters but derives directly from EntityEditAction, so it gains nothing from this and is not affected by it. The header and class comments should mention the two operations, since the class no longer only carries data.

Tests need a small concrete action. They should pin that each of the six kinds lands in its own list, that a deleted file goes to DeletedFileValues and not DeletedValues, and that set, delete, set again leaves the value in exactly one place. They should also cover an array-backed list, a list emptied back to null, and the ArgumentException for a base instance on a narrowed action. A last check serializes an untouched action and confirms that its member names are the same as before.

@@ -3,15 +3,18 @@
  * of type T, its id, parent id, container and entity id arrays, an action id and a
  * skip-dependencies flag. EntityEavEditAction adds typed lists of attribute values plus lists
  * under deletedValues and deletedFileValues. The generic parameters let a derived action narrow
- * each value list to its own EAV subclass while the JSON names stay fixed.
+ * each value list to its own EAV subclass while the JSON names stay fixed. SetValue and DeleteValue
+ * put a single value into the list it belongs to.
  */
 namespace LordaLin.Imms.Client;
 
+using System;
 using System.Text.Json.Serialization;
 
 /// <summary>
 /// Each EAV parameter is bound to its own base DTO, so a derived action can swap the subclass for
-/// one value kind without touching the others.
+/// one value kind without touching the others. The lists can be assigned whole, or filled one value
+/// at a time through SetValue and DeleteValue, which keep a value from being both set and deleted.
 /// </summary>
 public abstract class EntityEavEditAction<E, STRING_EAV, LONG_EAV, DOUBLE_EAV, CHOICE_EAV, DATETIME_EAV, FILE_EAV> : EntityEditAction<E>
     where E : IModelId
@@ -40,6 +43,27 @@
     [JsonPropertyName("deletedValues")]
     public virtual IList<EavValue_DTO>? DeletedValues { get; set; }
 
+    /// <summary>
+    /// Lists a value for deletion, files under DeletedFileValues and all other kinds under
+    /// DeletedValues, and takes it off the list of values to set.
+    /// </summary>
+    public virtual void DeleteValue(EavValue_DTO value)
+    {
+        if (value is FILE_EAV file)
+        {
+            FileValues = Without(FileValues, file);
+            DeletedFileValues = With(DeletedFileValues, file);
+            return;
+        }
+
+        ChoiceValues = Without(ChoiceValues, value);
+        DatetimeValues = Without(DatetimeValues, value);
+        DoubleValues = Without(DoubleValues, value);
+        LongValues = Without(LongValues, value);
+        StringValues = Without(StringValues, value);
+        DeletedValues = With(DeletedValues, value);
+    }
+
     [JsonPropertyName("doubleValues")]
     public virtual IList<DOUBLE_EAV>? DoubleValues { get; set; }
 
@@ -51,6 +75,44 @@
 
     [JsonPropertyName("stringValues")]
     public virtual IList<STRING_EAV>? StringValues { get; set; }
+
+    /// <summary>
+    /// Puts a value into the list of its own kind and takes it off the deletion lists.
+    /// </summary>
+    public virtual void SetValue(EavValue_DTO value)
+    {
+        switch (value)
+        {
+            case CHOICE_EAV v: ChoiceValues = With(ChoiceValues, v); break;
+            case DATETIME_EAV v: DatetimeValues = With(DatetimeValues, v); break;
+            case DOUBLE_EAV v: DoubleValues = With(DoubleValues, v); break;
+            case FILE_EAV v: FileValues = With(FileValues, v); break;
+            case LONG_EAV v: LongValues = With(LongValues, v); break;
+            case STRING_EAV v: StringValues = With(StringValues, v); break;
+            default: throw new ArgumentException($"No value list accepts type '{value?.GetType().Name}'.", nameof(value));
+        }
+
+        DeletedFileValues = Without(DeletedFileValues, value);
+        DeletedValues = Without(DeletedValues, value);
+    }
+
+    // Read-only lists, arrays included, are copied before a change.
+    private static IList<V> With<V>(IList<V>? values, V value)
+    {
+        if (values is not null && values.Contains(value)) return values;
+        IList<V> result = values is null ? new List<V>() : values.IsReadOnly ? new List<V>(values) : values;
+        result.Add(value);
+        return result;
+    }
+
+    // An emptied list becomes null again, as if it had never been filled.
+    private static IList<V>? Without<V>(IList<V>? values, object value)
+    {
+        if (value is not V item || values is null || !values.Contains(item)) return values;
+        IList<V> result = values.IsReadOnly ? new List<V>(values) : values;
+        while (result.Remove(item)) { }
+        return result.Count == 0 ? null : result;
+    }
 }
 
 public abstract class EntityEditAction<T> : MobileAction<T>, IEntityIdentity, IHasUUIDAction
